A wave in a siege plan can say when it starts but not when it stops, so a plan has no means of describing an opening rush that dies down before the next group arrives. Let a plan give its waves a limited running time, both siege-wide and for a single wave, and let individual spawn entries carry on after their wave has ended. The plan should also be able to tell which wave entries are due at a given moment. Plans that set none of this must keep waves that never end.

WavePlan today holds exactly two things: At, the moment the wave starts, and Spawns, its entries. Nothing in it marks an end. A plan with a wave at 0 and another at 120 can say that the second group joins at 120, but it cannot say that the first has finished by then. Whatever runs the plan can only conclude that a started wave stays started.

The siege as a whole does have a length: Duration is a nullable float on SiegePlan, and the roster copies it into the event's m_duration when it has a value. That is the pattern I want one level down. A wave gets its own nullable Length, counted from At, and the plan gets a nullable WaveLength that covers every wave without one. Most plans will want a single figure for all waves, so making the author repeat it in each wave would be tedious.

I considered an absolute end time beside At instead of a length. It reads well for one wave, but it cannot be shared: a siege-wide end time means something different for each wave depending on when it starts, and moving a wave would require changing two numbers. A length moves with At and works equally well as a common value. Deriving the end from the next wave's start is also tempting, but it would silently change plans whose waves are meant to pile up.

The nullable type matters here. Null on the wave means nothing was said, so the plan's figure applies; null on both means no end, which is how every existing plan behaves. I also need a way for one wave to opt out of the siege-wide figure, so a length of zero or less means endless. With WaveLength at 90, a wave whose Length is 0 keeps going while its neighbours stop after 90. The header comment currently says no fallback is applied to unset values, and that stops being true for this one field, so it has to be reworded.

Some entries should survive their wave. A warlord that arrives with the opening rush may need to stay eligible after the rush is over, and splitting it into a separate endless wave at the same start would be clumsy. A plain bool on SpawnPlan, OutlastsWave, covers that. It defaults to false, so it only has an effect where an author sets it, and the object initialisers that already build SpawnPlan need no change.

Holding the values is not quite enough, because the rule combines three places: the wave's length, the plan's fallback and the entry's exemption. If each consumer worked that out itself, they could easily disagree. I therefore put the end test on WavePlan as IsOver and the collection on SiegePlan as WaveSpawnsAt, which returns the due entries for a time on the same clock as At. It leaves the siege-wide Spawns out, since those belong to no wave, and it does not judge an entry's day, night or key settings, which depend on the world rather than on the plan.

Take waves at 0 and 120 with WaveLength 90. At 100 the present fields offer no sign that the first wave is finished; with the new rule its end is 0 + 90, so nothing is due except an entry marked OutlastsWave. At 120 the second wave's entries are due, and so is that marked entry. Without any length, the same plan gives the first wave's entries at 100 and both waves' entries at 120, so the starts simply accumulate.

The boundaries need care. A wave is due from At itself, and it is over at At plus its length, so a wave at 0 with length 60 followed by one at 60 hands over cleanly, with no instant where both are due. Waves starts null, so the method answers with an empty list in that case. The book sorts waves by At after reading them, but I do not rely on that: a wave that has not started is skipped rather than ending the loop, and the result follows the order of the lists.

Tests should pin down the null fallback, the wave's own value winning over the plan's, zero switching the end off, both boundary instants, a marked entry after the end and before the start, and a plan with null Waves. The plan classes only carry and interpret these values. The reader still has to accept them from the written plan, and the code that runs a siege probably has to ask for the due entries, before a player sees any difference; until then every plan leaves the new fields unset and behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for a siege plan, its timed waves and its individual spawn entries. Nullable
- * fields let an unset value be told apart from one given explicitly; the shown code applies no
- * fallback for them.
+ * fields let an unset value be told apart from one given explicitly. The only fallback applied
+ * here is for the length of a wave, which comes from the plan when the wave gives none itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         public bool Night = true;
         public bool? PauseIfNoPlayer;
         public float? Duration;
+        /// <summary>
+        /// How long each wave goes on spawning, for waves that give no Length of their own.
+        /// Null, zero or less means such waves have no end.
+        /// </summary>
+        public float? WaveLength;
         public float? Range;
         public string Faction = "";
         public float? EveryMinutes;
@@ -50,6 +55,27 @@
         /// </summary>
         public List<SpawnPlan> Spawns;
         public List<WavePlan> Waves;
+
+        /// <summary>
+        /// The wave entries due at the given time, which is on the same clock as WavePlan.At.
+        /// The siege-wide Spawns are left out, and the day, night and key settings of an entry
+        /// are not checked. Never null.
+        /// </summary>
+        public List<SpawnPlan> WaveSpawnsAt(float time)
+        {
+            List<SpawnPlan> due = new List<SpawnPlan>();
+            if (Waves == null) { return due; }
+            foreach (WavePlan wave in Waves)
+            {
+                if (time < wave.At) { continue; }
+                bool over = wave.IsOver(time, WaveLength);
+                foreach (SpawnPlan spawn in wave.Spawns)
+                {
+                    if (!over || spawn.OutlastsWave) { due.Add(spawn); }
+                }
+            }
+            return due;
+        }
     }
 
     /// <summary>
@@ -58,7 +84,21 @@
     internal sealed class WavePlan
     {
         public float At;
+        /// <summary>
+        /// How long the wave goes on spawning, counted from At. Null takes the plan's WaveLength;
+        /// zero or less means this wave has no end, whatever the plan says.
+        /// </summary>
+        public float? Length;
         public readonly List<SpawnPlan> Spawns = new List<SpawnPlan>();
+
+        /// <summary>
+        /// True once the wave has run its length. The moment it ends already counts as over.
+        /// </summary>
+        public bool IsOver(float time, float? planLength)
+        {
+            float length = Length ?? planLength ?? 0f;
+            return length > 0f && time >= At + length;
+        }
     }
 
     // One kind of spawn, as written.
@@ -84,5 +124,10 @@
         public bool Night = true;
 
         public string RequiredKey = "";
+
+        /// <summary>
+        /// Keeps this entry due after its wave has ended. Means nothing outside a wave.
+        /// </summary>
+        public bool OutlastsWave;
     }
 }
